The alert store can only be written as a whole. To add one alert or change one alert, a caller has to read every alert back, edit the list and rebuild the entire file. Reading back throws when the file does not exist yet, so that case needs separate handling too.

We need a public way to save a single alert, named `SaveAlert`:
- If an alert with the same id is already stored, it is replaced where it stands.
- Otherwise the alert is added after the existing ones.
- If there is no file yet, a new one is started.
- The caller is told whether an alert was replaced or added.

Everything that works today must keep working unchanged.

Today the class offers one way to write alerts, `CreateAlertFile`. It creates a fresh `XmlDocument`, turns every alert in the list into an `alert` element through `CreateAlert`, gives the document a utf-8 declaration and a `lstAlerts` root, and saves the result over the alert file. On the read side, `GetAlertList` and `GetAlert` load that file, and `RemoveAlert` can take one alert out by id and save again.

What is missing is the counterpart to `RemoveAlert`: a way to put a single alert into the file. A caller that wants to update the alert with id `a1` has three steps today. It calls `GetAlertList`, finds and edits the entry, and calls `CreateAlertFile` with the whole list. When the file has never been written, `GetAlertList` throws from `Load`, so that caller also has to catch or check first. That is a lot of ceremony for a store whose other single-item operations already work by id.

I want a public `SaveAlert(Entity.Alert alert)` that behaves like `RemoveAlert`. It loads the file, looks for the first child of the root whose `id` element equals the alert's id, and replaces that child in place with a freshly built element. When nothing matches, it appends the new element after the existing ones. It returns true when it replaced and false when it appended, so the caller learns which case happened without a second read. When the file does not exist yet, it starts a document exactly as `CreateAlertFile` would, with the same declaration and root, and saves that.

The code already suggests another route: have `SaveAlert` call `GetAlertList`, patch the list and hand it to `CreateAlertFile`. I don't take it, for three reasons:
- It inherits the missing-file exception.
- It rewrites every element through a parse-then-serialise round trip instead of leaving the other elements untouched.
- `RemindDate` would go through `Convert.ToDateTime` and back through `ToString`, and the booleans through `Convert.ToInt32` and `Convert.ToBoolean` and back to 1 or 0, which gains nothing.

Working on the loaded DOM, as `RemoveAlert` does, touches only the one node.

To avoid a second copy of the file-writing logic, I pull three pieces out of `CreateAlertFile` into private helpers:
- `GetAlertFilePath` returns the full path.
- `AppendDeclarationAndRoot` gives the empty `xmlDocument` its declaration and a `lstAlerts` root and returns that root.
- `SaveAlertDocument` creates the folder chain when it is missing and then saves over the file.

`CreateAlertFile` then calls these. Its output stays the same. It used to append the alert nodes to the root and then append the root to the document; now the root goes in first and the nodes follow. The resulting tree is identical, and `itemElement` still ends up holding the root, so its comment remains true.

One detail in the declaration helper needs care. The original comment explains that `DocumentElement` is null when `InsertBefore` runs, which places the declaration first. That still holds in both callers. `CreateAlertFile` only creates elements through `CreateAlert` before calling the helper, and creating does not append. `SaveAlert` calls the helper on a brand-new document before it builds anything. I keep the comment, reworded to say the document is still empty.

The id lookup in `RemoveAlert` is exactly what `SaveAlert` needs, so I move it into a private `FindAlertNode(string id)`. It returns the first matching child or null, and `RemoveAlert` uses it. The loop is the same: it iterates `xmlDocument[ROOT_NODE]` and compares `xn["id"].InnerText`. `RemoveAlert` therefore keeps its behaviour:
- It removes only the first match.
- It leaves the file untouched when nothing matches.
- It throws `NullReferenceException` for a child that lacks an `id` element, as it does now.

How ids are matched matters. `CreateAlert` writes a null property as an empty string. An alert whose `Id` is null is therefore stored with an empty `id` element, and `SaveAlert` compares against `alert.Id ?? ""` so it finds that stored entry again instead of appending a duplicate. `Id` is a string on the entity, since the readers assign `InnerText` to it directly.

`CreateAlert` depends on the shared static `xmlDocument`: an element can only be appended to the document that created it. `SaveAlert` therefore sets `xmlDocument` first, either loading the file or starting fresh, and only then calls `CreateAlert`. This also keeps true the header's statement that every public entry point except `CreateAlert` replaces the shared document. I update the header to mention `SaveAlert` and to say the document may be fresh or freshly loaded.

For a null alert, the first thing `SaveAlert` does is read `alert.Id`. That throws `NullReferenceException` before any document is touched or saved, so the file is left alone. I document this. I add no guard, because `CreateAlert` would fail on null anyway and the other methods do not guard either.

There are two further edge cases:
- A file that exists but has no `lstAlerts` root makes `FindAlertNode` throw, just as `GetAlertList` and `RemoveAlert` already do on such a file. I don't invent a repair path.
- I set `XmlResolver` to null before loading, matching the other loaders, so `SaveAlert` fetches no more while loading than they do.

First example. The file holds `a1` with `Menu` "m" and then `a2`. Today, saving a changed `a1` with `Menu` "n" means reading the list, editing it and calling `CreateAlertFile`, which rewrites both elements. With `SaveAlert`, the file loads and `FindAlertNode("a1")` returns the first child. `ReplaceChild` swaps in the new element at position one and the method returns true. `GetAlertList` then yields `a1` with `Menu` "n" followed by `a2`, in the original order.

Second example. There is no file and the caller saves `a3`. Today nothing fits: `GetAlertList` throws, and only `CreateAlertFile` with a one-element list works. With `SaveAlert`, `File.Exists` is false, so `AppendDeclarationAndRoot` builds the empty root and `FindAlertNode("a3")` returns null. The element is appended, the folder is created if needed, the file is saved and the method returns false. A later `GetAlert("a3")` finds it.

Tests should pin down the following:
- Replacing keeps both the position and the count.
- Appending adds at the end.
- Saving into a missing file produces a file that `GetAlertList` reads back.
- The return value distinguishes the two cases.
- An alert with a null `Id` replaces an existing empty-id entry rather than duplicating it.

The existing test still holds. It builds a file with `a1` and `a2`, reads it back, removes `a1` and expects a single `a2`. `CreateAlertFile` and `RemoveAlert` produce the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Stores alerts in one XML file under the user's roaming application-data folder and reads them
- * back. CreateAlertFile rebuilds the whole file from a list. It uses CreateAlert to turn each
- * alert's public properties into child elements by reflection. GetAlertList, GetAlert and
- * RemoveAlert load that file and match on those element names. All methods share the static
- * xmlDocument, and each public entry point except CreateAlert replaces it with a fresh document,
- * so CreateAlert works only after one of them has set it.
+ * back. CreateAlertFile rebuilds the whole file from a list, while SaveAlert writes a single alert
+ * into the existing file, replacing the alert with the same id in place or appending it, and
+ * starting a new file when none exists yet. Both use CreateAlert to turn each alert's public
+ * properties into child elements by reflection. GetAlertList, GetAlert and RemoveAlert load that
+ * file and match on those element names. All methods share the static xmlDocument, and each
+ * public entry point except CreateAlert replaces it with a fresh or freshly loaded document, so
+ * CreateAlert works only after one of them has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,58 @@
             xmlDocument = new XmlDocument();
             List<XmlElement> lstNodes = ConvertToNodes(lstAlerts);
 
+            itemElement = AppendDeclarationAndRoot();
+
+            foreach (XmlElement node in lstNodes)
+            {
+                itemElement.AppendChild(node);
+            }
+
+            // An existing file is overwritten, replacing all earlier alerts.
+            SaveAlertDocument();
+        }
+
+        /// <summary>
+        /// Full path of the alert file: APPDATA plus APP_DATA_LSC plus LSC_ALERT_FILE.
+        /// </summary>
+        private static string GetAlertFilePath()
+        {
+            return Environment.GetEnvironmentVariable("APPDATA") + APP_DATA_LSC + LSC_ALERT_FILE;
+        }
+
+        /// <summary>
+        /// Gives the still empty xmlDocument its utf-8 declaration and an empty lstAlerts root,
+        /// and returns that root.
+        /// </summary>
+        private static XmlElement AppendDeclarationAndRoot()
+        {
             XmlDeclaration xmldecl;
             xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-            // Nothing has been appended yet, so DocumentElement is null here; InsertBefore with a
+            // The document is still empty, so DocumentElement is null here; InsertBefore with a
             // null reference node appends at the end, which puts the declaration first, ahead of
             // the root added below.
             XmlElement root = xmlDocument.DocumentElement;
 
             xmlDocument.InsertBefore(xmldecl, root);
 
-            itemElement = xmlDocument.CreateElement(ROOT_NODE);
-
-            foreach (XmlElement node in lstNodes)
-            {
-                itemElement.AppendChild(node);
-            }
-            xmlDocument.AppendChild(itemElement);
-
-            // Creates the folder chain when it is missing so Save has a directory to write into;
-            // an existing file is overwritten, replacing all earlier alerts.
+            XmlElement rootElement = xmlDocument.CreateElement(ROOT_NODE);
+            xmlDocument.AppendChild(rootElement);
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Creates the folder chain when it is missing so Save has a directory to write into,
+        /// then writes xmlDocument over the alert file.
+        /// </summary>
+        private static void SaveAlertDocument()
+        {
             DirectoryInfo directory = new DirectoryInfo(Environment.GetEnvironmentVariable("APPDATA") + APP_DATA_LSC);
             if (!directory.Exists)
             {
                 directory.Create();
             }
 
-            xmlDocument.Save(Environment.GetEnvironmentVariable("APPDATA") + APP_DATA_LSC + LSC_ALERT_FILE);
+            xmlDocument.Save(GetAlertFilePath());
         }
 
         public static XmlElement CreateAlert(Entity.Alert alert)
@@ -164,6 +192,22 @@
         }
 
         /// <summary>
+        /// Returns the first child of the loaded root whose id element equals the argument, or
+        /// null when none does; a child without an id element throws NullReferenceException.
+        /// </summary>
+        private static XmlNode FindAlertNode(string id)
+        {
+            foreach (XmlNode xn in xmlDocument[ROOT_NODE])
+            {
+                if (xn["id"].InnerText == id)
+                {
+                    return xn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes only the first alert whose id equals the argument and then rewrites the file;
         /// when nothing matches, the file is left untouched.
         /// </summary>
@@ -172,16 +216,7 @@
             xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(Environment.GetEnvironmentVariable("APPDATA") + APP_DATA_LSC + LSC_ALERT_FILE);
-            XmlNode target = null;
-
-            foreach (XmlNode xn in xmlDocument[ROOT_NODE])
-            {
-                if (xn["id"].InnerText == alertCategoryType)
-                {
-                    target = xn;
-                    break;
-                }
-            }
+            XmlNode target = FindAlertNode(alertCategoryType);
             if (target != null)
             {
                 xmlDocument[ROOT_NODE].RemoveChild(target);
@@ -230,5 +265,47 @@
             }
             return alert;
         }
+
+        /// <summary>
+        /// Writes one alert into the alert file without rewriting the others. The first stored
+        /// alert whose id equals the alert's id is replaced in its place; when none matches, the
+        /// alert is appended after the last one. When the file does not exist yet, a new one is
+        /// started with the same declaration and root as CreateAlertFile. Returns true when an
+        /// existing alert was replaced and false when it was appended. A null alert throws
+        /// NullReferenceException and leaves the file untouched.
+        /// </summary>
+        public static bool SaveAlert(Entity.Alert alert)
+        {
+            // CreateAlert writes a null Id as an empty string, so it is matched the same way.
+            string id = alert.Id ?? "";
+
+            xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            XmlElement rootElement;
+            if (File.Exists(GetAlertFilePath()))
+            {
+                xmlDocument.Load(GetAlertFilePath());
+                rootElement = xmlDocument[ROOT_NODE];
+            }
+            else
+            {
+                rootElement = AppendDeclarationAndRoot();
+            }
+
+            // Built only now, so that it belongs to the document it is put into.
+            XmlElement node = CreateAlert(alert);
+            XmlNode target = FindAlertNode(id);
+            if (target != null)
+            {
+                rootElement.ReplaceChild(node, target);
+            }
+            else
+            {
+                rootElement.AppendChild(node);
+            }
+
+            SaveAlertDocument();
+            return target != null;
+        }
     }
 }
